Two of the database tests leave made-up statistics behind in the shared local database. The statistics writers test stores a disk row for "writer-test", a CPU reading of 12.5, a memory row of 5000/2000 bytes and a bandwidth row for "writer-site", all stamped with the current time. The cleanup test leaves rows 89 and 300 days old that hold nothing but a date. These tables probably hold this machine's real statistics, so fake readings mix in with real ones. Both tests should remove every row they insert, whether they pass or fail, and confirm that the rows are gone.

The file runs against one shared SQLite file. Its tables, DiskStatistics, CpuStatistics, MemoryStatistics and SiteBandwidthStatistics, are the ones the Logging writers fill with this machine's readings. The header says each test picks out its own rows, so leftovers from earlier runs don't match. That keeps the tests independent of each other. It does nothing for whatever else reads those tables, and the rows stay behind.

StatisticsWritersAddOneRowEachWithTicks calls LogDiskUsage("writer-test", 1000, 400), LogCpuUsage(12.5f), LogMemoryUsage(5000, 2000) and LogSiteBandwidthUsage(777, siteId, "writer-site", logDate). It checks the four rows and returns. After a run, CpuStatistics holds a row with CpuUsagePercent 12.5 and MemoryStatistics holds a row with a 5000-byte total. Both are stamped with DateTime.Now.Ticks, so they look like the newest readings. They probably stay for the same retention window as real data, and the bandwidth row for a year. Anything that charts recent statistics would probably show a 5000-byte machine for that moment.

DBLogCleanupRemovesRowsPastTheirWindowAndKeepsNewerOnes inserts eight rows that carry only DateRetrieved. The four expired ones should be deleted by DBLogCleanup. The four kept ones are meant to survive, so after the test they remain: rows 89 days old in the machine tables and 300 days old in SiteBandwidthStatistics, with every value column empty. If the polling loop times out, the expired rows also remain. Rows with null totals are the kind a reader that casts column values would probably choke on.

The fix is for each of these two tests to delete what it wrote, in a finally block, so a failed assertion does not skip the deletion. Deleting only at the end of the test body would leave exactly the failed runs' rows behind. A class fixture with a Dispose method could also do it, but the where clauses depend on locals like before, after and siteId. Passing those out to a fixture is more machinery than a try/finally in the two places that need it.

In the writers test the where clauses already exist inline in the four Select calls. I collect them once, after after is taken, in a dictionary from table name to clause. The clauses are built from a shared "DateRetrieved BETWEEN {before} AND {after}" window, plus DriveName = 'writer-test' for disk and SiteId = {siteId} for bandwidth. The Selects then read from that dictionary, and the finally block loops over it and calls DB.Delete with the same table and clause. The rows deleted are therefore exactly the rows the assertions checked. The CPU and memory clauses match only on the window. The existing Single calls already rely on that window holding only this test's rows, so deleting by it takes away nothing more than the test already claims as its own.

The cleanup test is simpler, because its rows are identified by exact tick values. The finally block deletes every entry of expired and kept by "WHERE DateRetrieved = {value}", the same clause its assertions use. An expired row the cleanup already removed just yields a delete that matches nothing. I expect DB.Delete to treat that as harmless, though that still has to be checked. The using block and the assertions move inside the try unchanged, apart from indentation. So the order stays the same: poll until the expired rows are gone, stop the cleanup, assert that the expired rows are absent and the kept ones present.

To sharpen the tests rather than only tidy them, each test asserts after the finally block that its rows can no longer be selected. That code runs only when the try finished normally, so it never hides the original failure. The writers test checks that DB.Select on each table with its clause returns null. The cleanup test does the same for the kept rows, which are the ones that existed a moment earlier. The existing Assert.NotNull on the kept rows runs before the deletion, so no check is loosened.

One edge stays as it is. If one of the Logging writers itself throws, the rows written before it are not deleted, because the try begins after the writes so that after can close the window. The task is about assertions failing, and a throwing writer is a different fault. Tables the other tests create under Guid names are not statistics and are left alone as well.

Take a run today. Afterwards, Select("MemoryStatistics", "TotalMemoryInBytes", "WHERE TotalMemoryInBytes = 5000") returns the test's row, and Select("CpuStatistics", "CpuUsagePercent", "WHERE DateRetrieved = " + the 89-day tick value) returns a row with an empty CpuUsagePercent. With the new lines both selects return null after the run. They also return null when, say, the bandwidth LogDate assertion fails, because the finally block still runs.

The header comment gains a sentence saying the statistics tests delete what they write, pass or fail. The writers test's opening comment gains a note that the same clauses remove the rows at the end. No other test and no other comment changes.

@@ -4,7 +4,8 @@
  * DBLogCleanup's deletions. Each test picks out its own rows by a Guid, a tick value or a time
  * window, so rows from earlier runs or other tests don't match. Tests that call a Logging member
  * first run Logging's static constructor, which creates the database and its tables before DB is
- * used.
+ * used. The statistics tests delete the rows they write when they finish, whether they pass or
+ * fail, because the same tables hold this machine's real statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         {
             // Every writer stamps DateRetrieved with DateTime.Now.Ticks, so BETWEEN before and
             // after matches only the rows written here; the site id is a tick value too, which
-            // earlier runs won't have used.
+            // earlier runs won't have used. The same clauses delete those rows at the end.
             var before = DateTime.Now.Ticks;
             var siteId = DateTime.Now.Ticks;
             // Three days back, so a LogDate wrongly filled with the retrieval time would fail the
@@ -55,16 +56,37 @@
             Logging.LogMemoryUsage(5000, 2000);
             Logging.LogSiteBandwidthUsage(777, siteId, "writer-site", logDate);
             var after = DateTime.Now.Ticks;
-
-            var disk = DB.Select("DiskStatistics", new[] { "TotalDiskInBytes", "DiskUsageInBytes" }, $"WHERE DriveName = 'writer-test' AND DateRetrieved BETWEEN {before} AND {after}");
-            Assert.Equal(new object[] { 1000L, 400L }, new[] { disk["TotalDiskInBytes"].Single(), disk["DiskUsageInBytes"].Single() });
-            var cpu = DB.Select("CpuStatistics", "CpuUsagePercent", $"WHERE DateRetrieved BETWEEN {before} AND {after}");
-            // The float comes back as a double; 12.5 is exact in binary, so equality holds.
-            Assert.Equal(12.5, cpu["CpuUsagePercent"].Single());
-            var memory = DB.Select("MemoryStatistics", new[] { "TotalMemoryInBytes", "MemoryUsageInBytes" }, $"WHERE DateRetrieved BETWEEN {before} AND {after}");
-            Assert.Equal(new object[] { 5000L, 2000L }, new[] { memory["TotalMemoryInBytes"].Single(), memory["MemoryUsageInBytes"].Single() });
-            var bandwidth = DB.Select("SiteBandwidthStatistics", new[] { "SiteName", "BandwidthUsage", "LogDate" }, $"WHERE SiteId = {siteId} AND DateRetrieved BETWEEN {before} AND {after}");
-            Assert.Equal(new object[] { "writer-site", 777L, logDate.Ticks }, new[] { bandwidth["SiteName"].Single(), bandwidth["BandwidthUsage"].Single(), bandwidth["LogDate"].Single() });
+            var window = $"DateRetrieved BETWEEN {before} AND {after}";
+            // One where clause per table, each matching exactly the row written above.
+            var written = new Dictionary<string, string>
+            {
+                { "DiskStatistics", $"WHERE DriveName = 'writer-test' AND {window}" },
+                { "CpuStatistics", $"WHERE {window}" },
+                { "MemoryStatistics", $"WHERE {window}" },
+                { "SiteBandwidthStatistics", $"WHERE SiteId = {siteId} AND {window}" }
+            };
+
+            try
+            {
+                var disk = DB.Select("DiskStatistics", new[] { "TotalDiskInBytes", "DiskUsageInBytes" }, written["DiskStatistics"]);
+                Assert.Equal(new object[] { 1000L, 400L }, new[] { disk["TotalDiskInBytes"].Single(), disk["DiskUsageInBytes"].Single() });
+                var cpu = DB.Select("CpuStatistics", "CpuUsagePercent", written["CpuStatistics"]);
+                // The float comes back as a double; 12.5 is exact in binary, so equality holds.
+                Assert.Equal(12.5, cpu["CpuUsagePercent"].Single());
+                var memory = DB.Select("MemoryStatistics", new[] { "TotalMemoryInBytes", "MemoryUsageInBytes" }, written["MemoryStatistics"]);
+                Assert.Equal(new object[] { 5000L, 2000L }, new[] { memory["TotalMemoryInBytes"].Single(), memory["MemoryUsageInBytes"].Single() });
+                var bandwidth = DB.Select("SiteBandwidthStatistics", new[] { "SiteName", "BandwidthUsage", "LogDate" }, written["SiteBandwidthStatistics"]);
+                Assert.Equal(new object[] { "writer-site", 777L, logDate.Ticks }, new[] { bandwidth["SiteName"].Single(), bandwidth["BandwidthUsage"].Single(), bandwidth["LogDate"].Single() });
+            }
+            finally
+            {
+                // The rows hold made-up values stamped with the current time, so they would pass
+                // for this machine's latest readings; they go even when an assertion above fails.
+                foreach (var row in written)
+                    DB.Delete(row.Key, row.Value);
+            }
+            // Once deleted, none of the rows can be selected again.
+            Assert.All(written, row => Assert.Null(DB.Select(row.Key, "DateRetrieved", row.Value)));
         }
 
         [Fact]
@@ -168,19 +190,30 @@
             foreach (var row in expired.Concat(kept))
                 DB.Insert(row.Key, new Dictionary<string, object> { { "DateRetrieved", row.Value } });
 
-            // The cleanup is not awaited, so the test polls once a second, for up to 60 seconds,
-            // until every expired row is gone; disposing then stops the cleanup.
-            using (var cleanup = new DBLogCleanup())
-            {
-                cleanup.Start();
-                var deadline = DateTime.Now.AddSeconds(60);
-                while (expired.Any(row => DB.Select(row.Key, "DateRetrieved", $"WHERE DateRetrieved = {row.Value}") != null) && DateTime.Now < deadline)
-                    Thread.Sleep(1000);
-            }
-
-            // When the deadline passed with an expired row still present, this assertion fails.
-            Assert.All(expired, row => Assert.Null(DB.Select(row.Key, "DateRetrieved", $"WHERE DateRetrieved = {row.Value}")));
-            Assert.All(kept, row => Assert.NotNull(DB.Select(row.Key, "DateRetrieved", $"WHERE DateRetrieved = {row.Value}")));
+            try
+            {
+                // The cleanup is not awaited, so the test polls once a second, for up to 60 seconds,
+                // until every expired row is gone; disposing then stops the cleanup.
+                using (var cleanup = new DBLogCleanup())
+                {
+                    cleanup.Start();
+                    var deadline = DateTime.Now.AddSeconds(60);
+                    while (expired.Any(row => DB.Select(row.Key, "DateRetrieved", $"WHERE DateRetrieved = {row.Value}") != null) && DateTime.Now < deadline)
+                        Thread.Sleep(1000);
+                }
+
+                // When the deadline passed with an expired row still present, this assertion fails.
+                Assert.All(expired, row => Assert.Null(DB.Select(row.Key, "DateRetrieved", $"WHERE DateRetrieved = {row.Value}")));
+                Assert.All(kept, row => Assert.NotNull(DB.Select(row.Key, "DateRetrieved", $"WHERE DateRetrieved = {row.Value}")));
+            }
+            finally
+            {
+                // The inserted rows hold nothing but DateRetrieved. The kept ones would stay behind,
+                // and the expired ones too when the cleanup failed, so all of them go here.
+                foreach (var row in expired.Concat(kept))
+                    DB.Delete(row.Key, $"WHERE DateRetrieved = {row.Value}");
+            }
+            Assert.All(kept, row => Assert.Null(DB.Select(row.Key, "DateRetrieved", $"WHERE DateRetrieved = {row.Value}")));
         }
     }
 }
